Giving an inductance measure a plain number fails with InvalidCastException whenever the number arrives as an object, and that happens silently when `setValue(2.5)` is called on a variable of either schema class. A double passed this way should be stored as the value in both variants. Anything unsupported should still be rejected.

In both nested classes, `setValue(object)` does one thing: it casts its argument to `DOUBLE` and hands the result to the base. A boxed double is not a `DOUBLE`, so the cast throws. This is easy to hit by accident. C# prefers an applicable method declared in the more derived class, so on a variable typed as `Ifc2x3` or `Ifc4` a double argument is boxed and lands in this overload, not in the base's `setValue(double)`. The constructors already cast `this` to `DOUBLE` to avoid exactly that, but outside callers have no such protection. The program's object factories create both variants with no value, so a number probably has to be set afterwards.

I want the object overload itself to recognise a boxed double and pass the unboxed number to `base.setValue`, which picks the same double setter the constructor relies on. Asking callers to cast to `DOUBLE` first would leave the trap in place. Wrapping the number in a new `DOUBLE` just to satisfy the existing cast would add an object for nothing.

With an `Ifc4` variable, `setValue(2.5)` throws InvalidCastException today; afterwards 2.5 goes to the base setter. A `DOUBLE` argument fails the new type test and takes the same cast as before, as does null. I keep the test to double only: a boxed int such as 3, or a string, still reaches the cast and throws InvalidCastException. Widening to every numeric type would be a separate decision about conversions.

Two comments stop being true and need to follow: the one on the interface method, which says a boxed double throws, and the one on the `Ifc2x3` double constructor, which gives that exception as the reason for its cast. That cast still saves a pointless box and unbox, so it stays. Tests should cover, for each variant, a double set through the class type, a `DOUBLE` argument, and a boxed int that is still refused.

@@ -13,9 +13,8 @@
     })]
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     public interface IfcInductanceMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface {
-        // Both nested classes cast the argument to DOUBLE, so a boxed double or any other
-        // non-DOUBLE object throws InvalidCastException; pass plain numbers to setValue(double)
-        // instead.
+        // Both nested classes accept a DOUBLE or a boxed double; any other non-null object, a
+        // boxed int included, throws InvalidCastException.
         void setValue(object obj);
         
         // The nested classes do not declare getValue or the two typed setters below, so their
@@ -57,8 +56,8 @@
                 ((global::com.solnero.step.core.DOUBLE)this).setValue(@double);
             }
             
-            // Without the cast, d would be boxed and bound to setValue(object) below, whose cast
-            // to DOUBLE would throw; with the cast, DOUBLE's setValue(double) stores the number.
+            // Without the cast, d would be boxed and bound to setValue(object) below, only to be
+            // unboxed again; with the cast, it goes straight to DOUBLE's setValue(double).
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 172, 136, 106
@@ -72,6 +71,12 @@
                 159, 179, 110
             })]
             public virtual void setValue(object obj) {
+                // A double passed to setValue on a variable of this class is boxed and arrives
+                // here, so it is unboxed for DOUBLE's setValue(double).
+                if (obj is double) {
+                    base.setValue((double)obj);
+                    return;
+                }
                 // base. sends the narrowed value to DOUBLE's setValue(DOUBLE) rather than back
                 // into this class.
                 base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
@@ -153,6 +158,11 @@
                 27, 110
             })]
             public virtual void setValue(object obj) {
+                // Boxed doubles arrive here for the same reason as in Ifc2x3.
+                if (obj is double) {
+                    base.setValue((double)obj);
+                    return;
+                }
                 base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
             }
 
